When nothing active feeds the shadow sampling mode input, this node still overwrites the mode of the descriptor passing through it, using whatever it last read or the enum's zero value. A graph that only sometimes supplies a mode therefore loses the one its descriptor already carried. Let users choose, per node, to leave the incoming mode alone in that situation. Existing graphs must behave as they do today unless the choice is made.

Execute copies the descriptor from _refTargetSocket into _refTarget and refreshes local_shadowSamplingMode only when shadowSamplingModeSocket is active. The assignment to _refTarget.shadowSamplingMode is then unconditional. With the socket inactive, the node therefore writes a mode nobody supplied on this run: the last one it read, or the field's default on a first run. The mode the descriptor arrived with is gone, and nothing on the node lets a user prevent that.

Take a descriptor that comes in with ShadowSamplingMode.None on a node whose mode socket is inactive and whose local field still has its default. The enum's zero value is CompareDepths, so the present lines send the descriptor on with CompareDepths. If an earlier run had read RawDepth, the result would be RawDepth instead, so the outcome also depends on history. With keepIncomingMode set, both cases give None. With it left at false, they give CompareDepths and RawDepth exactly as now.

I considered simply skipping the write whenever the socket is inactive, which would be shorter. But the socket attribute names local_shadowSamplingMode as its sourceName, so that field is probably where a user types a mode when nothing is connected. Skipping the write for everyone would silently ignore those values. The behaviour has to be opt-in, with false as the default, so a graph that relies on the local value keeps it.

I also prefer a plain public bool to another GlyphDataSocket. Whether an unfed mode should be written is a decision about how the node is set up, not a value that flows through the graph, and a new socket on nodes already saved might need handling I can't vouch for. A public field should be stored with the node like local_shadowSamplingMode probably is, and its initializer is the safe value. How the node editor presents a plain field still has to be checked.

An active mode socket must win even when the option is on, otherwise connecting a mode would do nothing. The write condition is therefore that the socket is active or the option is off. I read isItemActive once into a local, so the decision to fetch a mode and the decision to write it cannot disagree. When the incoming mode is kept, I do not copy it into local_shadowSamplingMode: that field keeps its own value, ready if the option is turned off again. The comments that promise a write on every run stop being true, so the header, the field summary and the remark in Execute need to describe the new condition.

A test should cover the four combinations of socket state and option, using an incoming mode that differs from the local one. Only the inactive socket with the option on should yield the incoming mode. It is also worth running once with an active socket supplying RawDepth and then again with it inactive and the option on, to pin down that the remembered RawDepth does not leak into the second descriptor while local_shadowSamplingMode still holds it.

@@ -1,9 +1,10 @@
 /*
  * Writes a ShadowSamplingMode into a RenderTextureDescriptor. Execute first requires the
  * descriptor from _refTargetSocket and then takes a mode from shadowSamplingModeSocket if that
- * socket is active. It assigns local_shadowSamplingMode to the descriptor copy in _refTarget and
- * runs the base execution. Downstream nodes get the changed copy through result, not the value
- * that came in upstream.
+ * socket is active. It assigns local_shadowSamplingMode to the descriptor copy in _refTarget,
+ * unless the socket is inactive and keepIncomingMode is set, in which case the copy keeps the
+ * mode it came in with. It then runs the base execution. Downstream nodes get the copy in
+ * _refTarget through result, not the value that came in upstream.
  */
 using UnityEngine;
 
@@ -20,8 +21,14 @@
         [GlyphDataPlug(typeof(UnityEngine.RenderTextureDescriptor), "ResultGetData", true, "RenderTextureDescriptor")]
         public GlyphDataPlug result;
         /// <summary>
-        /// Kept between Execute calls, so with the socket inactive the node writes the last mode
-        /// read, or the enum's zero value on the first run.
+        /// When true and the mode socket is inactive, the descriptor keeps the mode it came in with.
+        /// When false, local_shadowSamplingMode is written on every run. A mode from an active
+        /// socket is written either way.
+        /// </summary>
+        public bool keepIncomingMode = false;
+        /// <summary>
+        /// Kept between Execute calls, so with the socket inactive and keepIncomingMode off the node
+        /// writes the last mode read, or the enum's zero value on the first run.
         /// </summary>
         public UnityEngine.Rendering.ShadowSamplingMode local_shadowSamplingMode  = default(UnityEngine.Rendering.ShadowSamplingMode);
         [GlyphDataSocket(typeof(UnityEngine.Rendering.ShadowSamplingMode), true, "shadowSamplingMode", sourceName = "local_shadowSamplingMode")]
@@ -31,12 +38,14 @@
             if (!_refTargetSocket.isItemActive)
                 throw new GlyphInvalidDataException(_refTargetSocket);
             _refTarget = _refTargetSocket.GetData<UnityEngine.RenderTextureDescriptor>();
-            if (shadowSamplingModeSocket.isItemActive)
+            bool modeSupplied = shadowSamplingModeSocket.isItemActive;
+            if (modeSupplied)
                 local_shadowSamplingMode = shadowSamplingModeSocket.GetData<UnityEngine.Rendering.ShadowSamplingMode>();
 
-            // Runs whether or not the mode socket was active, so the descriptor's mode is
-            // overwritten with local_shadowSamplingMode every time.
-            _refTarget.shadowSamplingMode = local_shadowSamplingMode;
+            // Without keepIncomingMode the descriptor's mode is overwritten even when the mode
+            // socket was inactive. With it, only a mode read on this run is written.
+            if (modeSupplied || !keepIncomingMode)
+                _refTarget.shadowSamplingMode = local_shadowSamplingMode;
             return base.Execute(addl);
         }
         public override string GetTooltip()
